The YUV-to-RGB converter always builds its coefficient sets with a luma scale of 1, a chroma scale of 1 and a luma offset of 0. These values are fixed locals inside initialisation. The shader and the matrix layout already support contrast, saturation and black-level adjustment, but nothing outside the class can reach those three values, and the shared instance can never be retuned.

Users should be able to change these three values on the shared converter at any time and have both coefficient sets rebuilt. They should also be able to read back which values are in effect. The defaults must stay as they are today.

Today `Initialize` declares `lumaScale`, `chromaScale` and `lumaOffset` as locals and sets them to 1, 1 and 0. It then uses them in every row of `PrimaryMatrices` and `SecondaryMatrices`. The first three rows scale the luma weight in x by `lumaScale` and the chroma weights in y and z by `chromaScale`. The fourth row carries `lumaOffset` in x, and the shader subtracts that from the sampled y as c3.r. So the code is already written for adjustable contrast, saturation and black level. The inputs are simply frozen. Because `GetInstance` hands out one converter for the whole program and builds it only once, there is no point at which a caller could supply other values.

I want a public method, `SetAdjustment(lumaScale, chromaScale, lumaOffset)`, that holds the existing matrix-building lines unchanged, with the three locals turned into parameters. `Initialize` keeps its order of work. It creates the shader handle, calls `SetAdjustment(1, 1, 0)`, then creates the surface. The default matrices therefore come out exactly as before. I also want three read-only properties, `LumaScale`, `ChromaScale` and `LumaOffset`, so a caller can see what the current matrices were built from without reverse-engineering the vectors.

The code suggests two alternatives. One is to make the three locals public fields. A field change would not rebuild anything, though, so the matrices would silently disagree with the fields. The other is a constructor overload. That does not help, because everyone goes through the singleton and it is built exactly once. A method that both records the values and rebuilds the lists keeps the two in step.

For the lists, each call clears the existing lists and refills them rather than assigning new ones. Creation happens only when a list is still null, which is the first call from `Initialize`. Clearing means anything that stored a reference to `PrimaryMatrices` or `SecondaryMatrices` sees the new rows.

The `ColorVector` elements themselves are new objects, though. One caller reads `PrimaryMatrices[0].Pointer` straight off the singleton. A pointer taken before an adjustment probably refers to the old vector, so callers have to read the rows again after adjusting. I say that in the doc comment instead of promising more than the code does. Whether old `ColorVector` instances hold anything that needs releasing still has to be checked. Nothing in this class releases them today either.

Two comments need mending. The header says the lists are constants differing only in chroma weights; they now follow the adjustment. The comment before the old assignments said the products below keep their base coefficients; that now belongs to the default call.

Here are two worked values. With the defaults, row 0 of `PrimaryMatrices` is (0.5, 0, about 0.701, 0), as today. After `SetAdjustment(1.2f, 0.5f, 0)` the same row becomes (0.6, 0, about 0.3505, 0). Through dp3_x2, red is then 1.2 times the luma plus about 0.701 times (v − 0.5), where before it was luma plus 1.402 times (v − 0.5). Row 0 of `SecondaryMatrices` moves from (0.5, 0, 0.7875, 0) to (0.6, 0, about 0.39375, 0). The fourth row in both sets stays (0, 0.5, 0.5, 0).

I add no range checks. A zero chroma scale gives a legitimate grey picture, and negative values are odd but well defined for the shader. Tests should cover three things. The defaults still give 0.5 in `SecondaryMatrices[0].X` and four rows in each list. After an adjustment, the list objects are the same instances, still with four rows, and the x of row 0 equals half the luma scale. The properties report the values that were passed. Surface stride and height are untouched, since the surface is still created once in `Initialize` after the matrices.

@@ -1,6 +1,7 @@
 /*
  * Builds one shared set of YUV-to-RGB resources: a pixel shader source wrapped in a TextHandle,
- * two lists of four ColorVector constants that differ in their chroma weights, and a 1920 by 1080
+ * two lists of four ColorVector values that differ in their chroma weights and can be rebuilt
+ * with other luma and chroma scales and luma offset through SetAdjustment, and a 1920 by 1080
  * surface from VideoEngine. GetInstance creates the object on the first call and returns that same
  * object afterwards.
  */
@@ -18,39 +19,61 @@
 
 	public List<ColorVector> SecondaryMatrices;
 
+	/// <summary>
+	/// The adjustment the current matrices were built with; 1, 1 and 0 keep the base coefficients.
+	/// </summary>
+	public float LumaScale { get; private set; }
+
+	public float ChromaScale { get; private set; }
+
+	public float LumaOffset { get; private set; }
+
 	public ImageBuffer Surface;
 
 	static YuvConverter instance;
 	void Initialize() {
-		float chromaScale;
-		float lumaScale;
-		float lumaOffset;
 		// The shader samples y, u and v from three texture stages and subtracts the c3 offsets
 		// from them. It takes dot products with c0, c1 and c2 for red, green and blue, each
 		// doubled by dp3_x2, and sets alpha to 1 from c4.
 		string shader = "   ps.1.4                                              \n                                                                                \n                            def c4, 0.0f, 0.0f, 0.0f, 1.0f                      \n                                                                                \n                            texld   r0, t0  ; y                                 \n                            texld   r1, t1  ; u                                 \n                            texld   r2, t2  ; v                                 \n                                                                                \n                            ; combine to pixel                                  \n                            sub r3.r, r0.r, c3.r        ; (y- 16)->r            \n                            sub r3.g, r1.r, c3.g        ; (u-127)->g            \n                            sub r3.b, r2.r, c3.b        ; (v-127)->b            \n                                                                                \n                            ; yuv -> rgb                                        \n                            dp3_x2  r0.r, c0, r3                                \n                            dp3_x2  r0.g, c1, r3                                \n                            dp3_x2  r0.b, c2, r3                                \n                                                                                \n                            mov r0.a, c4.a                                      \n                            ";
 		this.Decoder = new TextHandle(shader);
-		// With both scales at 1 and the offset at 0, every product below keeps its base
-		// coefficient unchanged.
-		lumaScale = 1;
-		chromaScale = 1;
-		lumaOffset = 0;
+		// Start from the base coefficients: with both scales at 1 and the offset at 0, every
+		// product in SetAdjustment keeps its base coefficient unchanged.
+		this.SetAdjustment(1, 1, 0);
+		this.Surface = VideoEngine.CreateSurface(3, 1920, 1080, true);
+	}
+	/// <summary>
+	/// Rebuilds both coefficient sets. lumaScale multiplies the luma weights, chromaScale the
+	/// chroma weights, and lumaOffset is what the shader subtracts from each sampled y. The lists
+	/// keep their identity but hold new vectors, so pointers taken from old rows must be read again.
+	/// </summary>
+	public void SetAdjustment(float lumaScale, float chromaScale, float lumaOffset) {
+		this.LumaScale = lumaScale;
+		this.ChromaScale = chromaScale;
+		this.LumaOffset = lumaOffset;
 		// The first three vectors hold a luma weight in x and chroma weights in y and z, all at
 		// half size, so a doubling dot product like dp3_x2 gives 0.5 * 2 = 1 for luma and 0.701 *
 		// 2 = 1.402. The fourth vector holds lumaOffset, 0.5 and 0.5.
-		this.PrimaryMatrices = new List<ColorVector>();
+		if (this.PrimaryMatrices == null)
+		{
+			this.PrimaryMatrices = new List<ColorVector>();
+		}
+		this.PrimaryMatrices.Clear();
 		this.PrimaryMatrices.Add(new ColorVector((float)(0.5 * lumaScale), 0, (float)(0.7009999752044678 * chromaScale), 0));
 		this.PrimaryMatrices.Add(new ColorVector((float)(0.5 * lumaScale), (float)(-0.1720000058412552 * chromaScale), (float)(-0.3569999933242798 * chromaScale), 0));
 		this.PrimaryMatrices.Add(new ColorVector((float)(0.5 * lumaScale), (float)(0.8859999775886536 * chromaScale), 0, 0));
 		this.PrimaryMatrices.Add(new ColorVector(lumaOffset, 0.5f, 0.5f, 0));
 		// Same layout with different chroma weights, for example 0.7875 * 2 = 1.575 in place of
 		// 1.402.
-		this.SecondaryMatrices = new List<ColorVector>();
+		if (this.SecondaryMatrices == null)
+		{
+			this.SecondaryMatrices = new List<ColorVector>();
+		}
+		this.SecondaryMatrices.Clear();
 		this.SecondaryMatrices.Add(new ColorVector((float)(0.5 * lumaScale), 0, (float)(0.7875000238418579 * chromaScale), 0));
 		this.SecondaryMatrices.Add(new ColorVector((float)(0.5 * lumaScale), (float)(-0.09350000321865082 * chromaScale), (float)(-0.2338999956846237 * chromaScale), 0));
 		this.SecondaryMatrices.Add(new ColorVector((float)(0.5 * lumaScale), (float)(0.9254000186920166 * chromaScale), 0, 0));
 		this.SecondaryMatrices.Add(new ColorVector(lumaOffset, 0.5f, 0.5f, 0));
-		this.Surface = VideoEngine.CreateSurface(3, 1920, 1080, true);
 	}
 	public YuvConverter() {
 		this.Initialize();
